The mother's encouragement during the resurrection attempt is fixed in code: exactly two dialogue lines, tied to the 15th and 29th press. Changing the wording, adding a third line or moving a line to a different press means editing the script. A designer should be able to set the mother's lines and the press count each one waits for in the inspector. The current two lines at the current presses should stay the default. Lines still play once and in order, and a line never starts while another is playing. At most one line starts per press, so lines that come due together play one after another.

Today `Pump` decides when the mother speaks with two hardcoded branches inside `if (talking == false)`. The first plays "stage501_mother_in_game_014" once `buttonPress > 14` and `dialogueProgress == 0`. The second plays "stage501_mother_in_game_015" once `buttonPress > 28` and `dialogueProgress == 1`. Both pass `actors[0].gameObject` as the speaker and `OnDialogueEnd` as the callback. `dialogueProgress` already works as "index of the next line to play". The ids and thresholds are the only things that really vary, and they are literals in the code.

That is why tuning this scene is awkward. The other knobs for pacing, such as `minAttempts`, `idleToEnd`, `variationMin` and `variationMax`, are already `[SerializeField]`. The dialogue pacing is the one part of the pacing that needs code to change. Adding a third line means copying a branch and bumping a magic number. Moving a line means knowing that `> 14` means "on the 15th press", because the check runs after `buttonPress++`.

I want two serialized arrays next to `minAttempts`. One is `motherLines`, the dialogue ids in playing order. The other is `motherLinePresses`, the press count at which each matching line becomes due. Their defaults are the current ids and the counts 15 and 29. I express the counts with `>=` against the already incremented `buttonPress`, so the inspector shows "15" for the 15th press and not the off-by-one "14" of the old `>` check. With the defaults nothing changes. A player pressing for the 15th time hears 014, and on the 29th press hears 015.

I considered a single array of small serializable structs holding an id and a count. It would keep the pairs together, but it would add a new type to a file that so far only uses plain serialized fields. Two parallel arrays match the style already here. The cost is that their lengths can disagree. I handle that by using only the first `Mathf.Min` of the two lengths. `Awake` also logs a warning when they differ, so the mistake shows up in the console and not as a line that quietly never plays.

The hardcoded branches move into one private method, `PlayDueMotherLine`, and `Pump` calls it only when `talking == false`. The method returns early once `dialogueProgress` has reached the usable line count. It also returns when `buttonPress` is still below the count for the next line. Otherwise it plays `motherLines[dialogueProgress]` with the same arguments as today, sets `talking`, and advances `dialogueProgress`. The call stays exactly where the old branches stood, after `buttonPress++` and `canInteract = false`. The ordering against the trigger and `Index` setup therefore stays the same.

One detail of the old code shapes this. The second branch does not re-check `talking`. If both lines were ever due on the same press, 014 would start, `talking` would become true, and 015 would start in the same call right over it. With the defaults this cannot happen. `talking` is only ever set by these branches, so at press 15 the first line always plays and `dialogueProgress` is already 1 long before press 29. With configurable counts, though, a designer could give two lines the same count or put the counts in descending order. The method therefore starts at most one line per call. A second due line waits for the next press after `OnDialogueEnd` clears `talking`. This is what the old comment already promised: "If dialogue is still playing at that point, it plays on a later press instead." That comment moves onto the new method with the specific press numbers replaced by a reference to the arrays.

Consider an example with lines {A, B, C} and counts {15, 15, 20}. On press 15, A plays and `dialogueProgress` becomes 1. Presses made while A is still talking start no line. On the first press after A ends, B plays, even though that press may be 17. On the first press after B ends and the count has reached 20, C plays. Under the old shape, A and B would both have started together on press 15. Descending counts behave sensibly too. With counts {20, 10}, the second line cannot jump the queue. It plays on the first free press after the first line, because lines are strictly sequential.

Some edge cases. Empty arrays mean the mother simply never speaks, which is a reasonable way to switch the dialogue off. A zero or negative count makes a line due on the very first press, because the check is `buttonPress >= count`. Unity never deserializes a serialized array as null. The field initializers cover components created with `AddComponent`, as the world tests do. So the method needs no null handling. The warning in `Awake` runs before `textStyle` is built and does not touch anything else there.

Other parts of the file depend on `talking`, and they keep working unchanged. `Update` still only calls `EndScene` once `canEndRead && !talking && canInteract`. `OnDialogueEnd` still just clears `talking`. A confirmed quit therefore still waits for whichever configured line is playing. I deliberately do not start due lines from `OnDialogueEnd` or from `Update`. Lines are tied to pumping today, and moving them into idle time would be a different feature.

`dialogueProgress` gets a short comment saying that it indexes into `motherLines`. The class summary at the top describes what presses and idling do, and I extend it with one sentence about the configurable lines. Someone reading only the summary should learn that the mother's speech is driven by presses and set in the inspector.

As for callers, the tests only add the component and fetch it back with `GetComponent`. No public member changes, `hammerinterval`, `buttonPress` and the other public fields stay as they are, and the new fields are private serialized ones. Scenes saved before this change do not have the new fields serialized. They pick up the initializer defaults, which give exactly the old two lines at the old presses.

A test should drive `Pump` indirectly, or set `buttonPress` and check dialogue progress. It should pin three things. With the defaults, the first line is requested on the 15th press and not the 14th, and the second on the 29th. With two lines sharing a count, only one is requested per press until `talking` clears. With mismatched array lengths, only the paired prefix is ever played, and a warning is logged during `Awake`.

@@ -6,6 +6,7 @@
 /// Each interact press plays a pump on all actors, and long idling plays a variation. Both block
 /// input until the started animation's length has passed. Once enough presses and idle time have
 /// built up, a quit prompt fades in, and confirming it ends the scene after any dialogue finishes.
+/// The mother's lines and the press count each one waits for are set in the inspector.
 /// </summary>
 public class RessurectionAttempt : MonoBehaviour {
 
@@ -57,6 +58,15 @@
 	[SerializeField]
 	int minAttempts = 10;
 
+	//Mother's lines, played in this order while pumping
+	[SerializeField]
+	string[] motherLines = { "stage501_mother_in_game_014", "stage501_mother_in_game_015" };
+
+	//Press count at which the line with the same index in motherLines becomes due.
+	//Only as many lines as both arrays have entries for are used.
+	[SerializeField]
+	int[] motherLinePresses = { 15, 29 };
+
 	int triggerCount = 0;
 	int triggersToBlack = 20;
 
@@ -80,6 +90,10 @@
 	{
 		
 
+
+		if (motherLines.Length != motherLinePresses.Length) {
+			Debug.LogWarning ("RessurectionAttempt: " + motherLines.Length + " mother lines but " + motherLinePresses.Length + " press counts, unpaired entries are ignored");
+		}
 
 		textStyle = new GUIStyle ();
 		textStyle.font = font;
@@ -195,6 +209,7 @@
 		Debug.Log ("Length: " + stateInfo.length + " Name: " + stateInfo.fullPathHash +" I: " + identifier);
 	}
 
+	//Index of the next line in motherLines to play
 	int dialogueProgress = 0;
 
 	// Update is called once per frame
@@ -263,26 +278,27 @@
 
 		//if we're done, let motherspeak
 		if (talking == false) {
-			// Each line plays once and in order, after the 15th and 29th press. If dialogue is
-			// still playing at that point, it plays on a later press instead.
-			if (buttonPress > 14 && dialogueProgress == 0) {
-				DialogueSystem.PlayDialogue ("stage501_mother_in_game_014",false, false, actors[0].gameObject, OnDialogueEnd);
-				talking = true;
-				dialogueProgress = 1;
-			}
-
-			
-			if (buttonPress > 28 && dialogueProgress == 1) {
-				DialogueSystem.PlayDialogue ("stage501_mother_in_game_015",false, false, actors[0].gameObject, OnDialogueEnd);
-				talking = true;
-				dialogueProgress = 2;
-			}
-
-
-			
-			
+			PlayDueMotherLine ();
 		}
 		
+	}
+
+	/// <summary>
+	/// Plays the next line of motherLines once buttonPress has reached its entry in
+	/// motherLinePresses. Each line plays once and in order, and at most one starts per call, so a
+	/// line that came due while dialogue was still playing plays on a later press instead.
+	/// </summary>
+	private void PlayDueMotherLine() {
+		int lineCount = Mathf.Min (motherLines.Length, motherLinePresses.Length);
+		if (dialogueProgress >= lineCount)
+			return;
+
+		if (buttonPress < motherLinePresses[dialogueProgress])
+			return;
+
+		DialogueSystem.PlayDialogue (motherLines[dialogueProgress], false, false, actors[0].gameObject, OnDialogueEnd);
+		talking = true;
+		dialogueProgress++;
 	}
 
 	private void Variation() {
